The settings panel writes out the same behaviour three times, once each for graphics saving, weather and auto-accepting party invites. Each setting has its own value and changed flag, its own way of reporting a change once, and its own pair of button handlers with spacing below. A slip in one copy, such as raising the wrong flag, would be easy to miss, and another two-way setting means repeating it all again. Give the three settings one shared behaviour. Public members, starting values, texts, layout and the rule that only clicks count as changes must stay exactly as they are.

The panel holds three settings that are all the same kind of thing: a boolean the player flips by clicking one of two buttons, plus a flag saying that a click changed it. Today each is a pair of loose fields, such as _weather and _weatherChanged, and nothing but the naming ties the two halves together. The rule that matters, that clicks raise the flag and property setters do not, lives in a comment above one of the flags.

The behaviour around those pairs is copied as well. TakeWeatherChange, TakeAutoPartyChange and TakeGraphicsChange have the same body with different field names: copy the value out, remember the flag, clear it, return what was remembered. DrawBody then has six click handlers, each checking that the setting is not already at the clicked side, assigning it and raising the flag. After each pair come the same three lines that advance y, draw a horizontal rule and add the last 8 units.

None of these copies is wrong at the moment, so this is a question of cost and risk. The handlers differ only in a field name and a negation, which is exactly where a bad paste hides: a weather handler that raised _autoPartyChanged would compile, look right on screen, and simply never tell the caller about the weather click. A fourth setting would need two more fields, another take method body and two more handlers, all kept consistent by eye.

I want the value and its flag to be one object, so that the pairing is structural. A small private nested class, TwoWayChoice, holds Value and a private _changed. Pick is the click path: it returns early if the value already matches, otherwise it assigns and raises the flag. TakeChange is the polling path and does what the three take methods do now. Assigning Value directly leaves the flag alone, which is what the public setters need.

The lighter alternative is a drawing helper that takes the value and the flag as two ref parameters. That would shrink DrawBody, but the three take methods would stay as copies, and a call could still pass the weather value with the party flag. Since the mismatched pair is the main hazard, I prefer a type that makes it impossible to write.

It has to be a class and not a struct. The fields are readonly, and calling a mutating method on a readonly struct field in C# works on a temporary copy, so a click would vanish silently. Three tiny objects created once with the panel cost nothing worth weighing against that trap.

The drawing side becomes ChoiceRow, which draws both buttons, passes a click to Pick, rules off the section and returns the y for what follows. The section headers stay in DrawBody because the graphics section has a note between its header and its buttons, whereas the other two go straight from header to buttons. Folding the header in would force an optional note parameter on the helper for the sake of one caller.

One ordering detail must survive. In the present code the second button's selected state is computed after the first button's handler has run, so a click on the first option already shows in the second within the same pass. ChoiceRow therefore reads choice.Value afresh for each button and does not hold it in a local at the top. The buttons also keep their order, so the IMGUI controls are issued in the same sequence as before.

Take weather as an example. It starts on, and the player clicks the off button. Under the present lines the inner check on _weather passes, _weather becomes false and _weatherChanged becomes true; TakeWeatherChange then returns true with on false, and a second call returns false with on still false. Under the new lines Pick(false) finds Value true, stores false and raises _changed, and TakeChange gives the same two answers in the same order.

Clicking the side that is already active is the other case. With weather on, clicking the on button reaches a handler whose inner check fails, so nothing changes and no flag goes up. Pick(true) with Value true returns at once, giving the same result. If the player clicks off and then on before anyone polls, both versions report a change with the value true, because the flag records that a click flipped something and not the net difference.

Setters deserve the same care. Assigning Weather = false from code today changes only _weather, and a following TakeWeatherChange returns false with on false. That still holds, because the property writes Value and never goes through Pick. A setter call made while a click is pending also leaves the flag up in both versions, so the next poll returns true with whatever value was assigned last.

Geometry is unchanged. The row still splits w as (w - 8f) / 2f, so the full width of 572 gives two buttons of 282 with the second starting 290 to the right of x. The distance below the row is still ButtonHeight + SectionGap to the rule and 8 units after it. The comment explaining the width moves along with the calculation, and the comment about what raises the flags becomes the summary of the new class, where it describes code right beside it.

For callers nothing moves. Saving, Weather, AutoParty and the three take methods keep their names, signatures and out parameter names, and the client boot code that builds the panel with new SettingsPanel(_lootFilter) is unaffected. The starting values are stated explicitly when the fields are created: weather true, the other two false, matching what the plain fields give today. The choice of note text in the graphics section now reads _saving.Value.

A test can pin the polling contract through the public surface: a fresh panel reports no change and has Weather true, and assigning any of the three properties updates its value while the matching take method still returns false. The click path needs IMGUI events, so it is probably best checked by hand: for each setting, click the inactive side, confirm exactly one report with the right value, then click the active side and confirm there is none. Doing this for all three also shows that each row is wired to its own setting, which is the one mistake still possible at the call sites.

@@ -32,21 +32,14 @@
         /// own window.
         /// </summary>
         private readonly LootFilterPanel _loot;
-        private bool _saving;
-        /// <summary>
-        /// The changed flags are raised only by clicks in DrawBody; the public property setters
-        /// change a value without raising its flag.
-        /// </summary>
-        private bool _savingChanged;
-        private bool _weatherChanged;
-        private bool _autoParty;
-        private bool _autoPartyChanged;
+        private readonly TwoWayChoice _saving = new TwoWayChoice(false);
+        private readonly TwoWayChoice _weather = new TwoWayChoice(true);
+        private readonly TwoWayChoice _autoParty = new TwoWayChoice(false);
         private Vector2 _scroll;
         private const float SelectedEdgeWidth = 2f;
         private static readonly Color SelectedEdge = new Color(1f, 0.86f, 0.35f);
         private static readonly Color SelectedTint = new Color(1f, 0.82f, 0.4f);
         private readonly UiWindow _window = new UiWindow(WindowId, Width, Height);
-        private bool _weather = true;
         private static GUIStyle _wrap;
 
         public SettingsPanel(LootFilterPanel loot) => _loot = loot;
@@ -54,7 +47,7 @@
         public string Name => "settings";
         public bool Visible => _window.Visible;
         /// <summary>Tiết kiệm đang dùng.</summary>
-        public bool Saving { get => _saving; set => _saving = value; }
+        public bool Saving { get => _saving.Value; set => _saving.Value = value; }
 
         public void Open()
         {
@@ -81,37 +74,17 @@
         public void BringToFront() => _window.BringToFront();
 
         /// <summary>Đang bật thời tiết (mưa, tuyết, hoa rơi…).</summary>
-        public bool Weather { get => _weather; set => _weather = value; }
+        public bool Weather { get => _weather.Value; set => _weather.Value = value; }
 
         /// <summary>Có thay đổi mới về thời tiết?</summary>
-        public bool TakeWeatherChange(out bool on)
-        {
-            // With weather on, clicking the off option sets _weather false and the flag true; the
-            // next call returns true with on false, and a second call returns false.
-            on = _weather;
-            bool c = _weatherChanged;
-            _weatherChanged = false;
-            return c;
-        }
-
-        public bool AutoParty { get => _autoParty; set => _autoParty = value; }
-
-        public bool TakeAutoPartyChange(out bool on)
-        {
-            on = _autoParty;
-            bool c = _autoPartyChanged;
-            _autoPartyChanged = false;
-            return c;
-        }
+        public bool TakeWeatherChange(out bool on) => _weather.TakeChange(out on);
+
+        public bool AutoParty { get => _autoParty.Value; set => _autoParty.Value = value; }
+
+        public bool TakeAutoPartyChange(out bool on) => _autoParty.TakeChange(out on);
 
         /// <summary>Có thay đổi mới về tiết kiệm?</summary>
-        public bool TakeGraphicsChange(out bool saving)
-        {
-            saving = _saving;
-            bool c = _savingChanged;
-            _savingChanged = false;
-            return c;
-        }
+        public bool TakeGraphicsChange(out bool saving) => _saving.TakeChange(out saving);
 
         public void Draw()
         {
@@ -145,67 +118,22 @@
             UiRule.HeaderCell(x, y, w, Loc.T("Đồ hoạ"));
             y += SectionHeader;
             GUI.Label(new Rect(x, y, w, NoteHeight),
-                _saving
+                _saving.Value
                     ? Loc.T("Tiết kiệm: thế giới vẽ nửa độ phân giải, ảnh nhân vật / quái nhẹ hơn, 30 khung khi chơi, 10 khung khi ở nền — "
                         + "hợp máy yếu, VPS, treo nhiều tài khoản.")
                     : Loc.T("Đầy đủ: ảnh nét, đủ độ phân giải, theo tần số màn hình — cho máy mạnh, chơi mượt."),
                 Wrap());
             y += NoteHeight + 2f;
 
-            // Two buttons share a row with an 8-unit gap; at full width w is 600 - 28 = 572, so
-            // each button is 282 wide.
-            float half = (w - 8f) / 2f;
-            if (Choice(new Rect(x, y, half, ButtonHeight), Loc.T("Tiết kiệm"), _saving))
-                if (!_saving)
-                {
-                    _saving = true;
-                    _savingChanged = true;
-                }
-            if (Choice(new Rect(x + half + 8f, y, half, ButtonHeight), Loc.T("Đầy đủ (Full HD)"), !_saving))
-                if (_saving)
-                {
-                    _saving = false;
-                    _savingChanged = true;
-                }
-            y += ButtonHeight + SectionGap;
-            UiRule.Horizontal(x, y, w);
-            y += 8f;
+            y = ChoiceRow(x, y, w, _saving, Loc.T("Tiết kiệm"), Loc.T("Đầy đủ (Full HD)"));
 
             UiRule.HeaderCell(x, y, w, Loc.T("Thời tiết (mưa, tuyết, hoa rơi…)"));
             y += SectionHeader;
-            if (Choice(new Rect(x, y, half, ButtonHeight), Loc.T("Bật"), _weather))
-                if (!_weather)
-                {
-                    _weather = true;
-                    _weatherChanged = true;
-                }
-            if (Choice(new Rect(x + half + 8f, y, half, ButtonHeight), Loc.T("Tắt"), !_weather))
-                if (_weather)
-                {
-                    _weather = false;
-                    _weatherChanged = true;
-                }
-            y += ButtonHeight + SectionGap;
-            UiRule.Horizontal(x, y, w);
-            y += 8f;
+            y = ChoiceRow(x, y, w, _weather, Loc.T("Bật"), Loc.T("Tắt"));
 
             UiRule.HeaderCell(x, y, w, Loc.T("Tự nhận lời mời tổ đội (khi chưa có đội)"));
             y += SectionHeader;
-            if (Choice(new Rect(x, y, half, ButtonHeight), Loc.T("Bật"), _autoParty))
-                if (!_autoParty)
-                {
-                    _autoParty = true;
-                    _autoPartyChanged = true;
-                }
-            if (Choice(new Rect(x + half + 8f, y, half, ButtonHeight), Loc.T("Tắt"), !_autoParty))
-                if (_autoParty)
-                {
-                    _autoParty = false;
-                    _autoPartyChanged = true;
-                }
-            y += ButtonHeight + SectionGap;
-            UiRule.Horizontal(x, y, w);
-            y += 8f;
+            y = ChoiceRow(x, y, w, _autoParty, Loc.T("Bật"), Loc.T("Tắt"));
 
             UiRule.HeaderCell(x, y, w, Loc.T("Nhặt đồ"));
             y += SectionHeader;
@@ -218,6 +146,24 @@
             if (_window.TakeClose())
                 Close();
             UiWindow.DragBar();
+        }
+
+        /// <summary>
+        /// Draws the true and false options side by side, picks the clicked one and rules off the
+        /// section. Returns the y at which the next section starts.
+        /// </summary>
+        private static float ChoiceRow(float x, float y, float w, TwoWayChoice choice, string on, string off)
+        {
+            // Two buttons share a row with an 8-unit gap; at full width w is 600 - 28 = 572, so
+            // each button is 282 wide.
+            float half = (w - 8f) / 2f;
+            if (Choice(new Rect(x, y, half, ButtonHeight), on, choice.Value))
+                choice.Pick(true);
+            if (Choice(new Rect(x + half + 8f, y, half, ButtonHeight), off, !choice.Value))
+                choice.Pick(false);
+            y += ButtonHeight + SectionGap;
+            UiRule.Horizontal(x, y, w);
+            return y + 8f;
         }
 
         /// <summary>
@@ -273,5 +219,34 @@
             };
             return _wrap;
         }
+
+        /// <summary>
+        /// A two-way setting and its changed flag. Only Pick, used for clicks, raises the flag;
+        /// assigning Value does not. TakeChange reports the value and clears the flag.
+        /// </summary>
+        private sealed class TwoWayChoice
+        {
+            private bool _changed;
+
+            public TwoWayChoice(bool value) => Value = value;
+
+            public bool Value { get; set; }
+
+            public void Pick(bool value)
+            {
+                if (Value == value)
+                    return;
+                Value = value;
+                _changed = true;
+            }
+
+            public bool TakeChange(out bool value)
+            {
+                value = Value;
+                bool c = _changed;
+                _changed = false;
+                return c;
+            }
+        }
     }
 }
